ProgressReporter is meant to be called from any thread, but its bookkeeping is not safe for that. Reporters are stored and removed on the host thread while other threads look them up or close them, so a lookup can fail when a window closes at that moment. If the host is slow to start, the first reporter can end up on the calling thread, without the host's message loop. Make both reliable: callers wait until the host is really usable, even beyond a second, and a closing reporter never drops a newer one stored under its key. Existing public members stay unchanged.

Two threads or more meet in this class. GetProgressByKey hands creation over to the host thread through Invoke, so the store into Reporters happens there, and the FormClosing handler of a reporter normally runs there too, because that is where the form lives. The lookup at the top of GetProgressByKey and the one in Close run on whichever thread the caller is on. Nothing in these places coordinates the two sides.

The plainest symptom is the pair of ContainsKey followed by the indexer. Take the key "copy" with one open window. A worker thread calls Close("copy"), ContainsKey answers true, and at that instant the user closes the window, so the handler on the host thread removes the entry. The worker then evaluates Reporters["copy"] and gets a KeyNotFoundException from a call whose normal answer for an absent key is null. The lookup in GetProgressByKey has the same gap.

Beyond that, Dictionary makes no promise at all when one thread writes while another reads. A store that grows the table during a lookup can produce a wrong answer, and CloseAll, which copies Reporters.Values into a list, can throw if the collection changes while the copy is being taken. The copy guards against removals caused by the loop itself, but not against another thread.

The second weakness is the startup wait. The first caller starts the thread and then checks ten times, 100 ms apart, for the host's window handle. After the tenth round it simply carries on. The loop that follows only waits until ProgressHost is non-null, which says nothing about the handle. So there is a window in which the code proceeds with a form that exists but cannot yet marshal anything.

What happens then follows from how Windows Forms defines InvokeRequired: with no handle to be found, it returns false on every thread. Suppose the host needs 1400 ms to get its handle. The wait gives up after roughly 1000 ms, ProgressHost is set, InvokeRequired is false, and the calling thread falls through to Activator.CreateInstance. The reporter now belongs to a thread that may have no message loop, which is exactly what the comment above that line says must not happen.

For the startup I want a real signal instead of polling. A ManualResetEvent that the host sets at the end of its Load handler fits: Load fires once the handle has been created, and it runs on the host thread itself. GetProgressByKey waits on that event before it touches ProgressHost. In the 1400 ms case the caller waits the full 1400 ms, sees InvokeRequired as true, and the reporter is built on the host thread. Waiting on the event also gives the memory ordering that the bare read of the field lacks.

I considered just raising the ten rounds to a larger number, but that only moves the point at which the code goes wrong. A timeout followed by an exception would be another option, yet callers get no such exception today. The present code already waits without limit for ProgressHost to become non-null, so an unlimited wait for the ready signal is in keeping with it. If the host thread dies before Load, the unhandled exception probably takes the process down anyway, so nobody is left waiting.

The wait itself can move out of the lock. Only the check and the assignment of progressThread need to be exclusive; once the event is set it stays set, so every later caller passes straight through, including the re-entrant call that arrives on the host thread through Invoke. I also replace the string literal as the lock object. Literals are interned, so any other code that locks on the same text would share the monitor by accident. A private object removes that possibility.

For the dictionary I choose one private lock object around every access rather than ConcurrentDictionary. The closing handler needs a compare and remove as one step, and that is clearer with a plain lock than with the collection interface overloads the concurrent type would need. The lookup becomes a small private method that uses TryGetValue, so the test and the read are one operation. For "copy" in the race above, Close now gets either the reporter or null, never an exception.

The rule that matters most is what must not happen while that lock is held. Invoke blocks the caller until the host thread has done its work, and the work includes storing the reporter under the same lock. Closing a form probably marshals to the host thread as well, where FormClosing takes the lock to remove the entry. If a caller held the lock across either call, both threads would wait for each other for good. So lookups release it before returning, Close calls the reporter afterwards, and CloseAll only takes its snapshot inside.

The closing handler has a quieter flaw that belongs to the same bookkeeping. It removes whatever is stored under the key, not its own reporter. FormClosing can be cancelled by another handler, and the form then stays open although its entry is gone. If reporter A under "copy" goes through that, a later creating call stores reporter B. When A finally closes, the present handler removes B's entry, and B can no longer be found or closed by key. With an identity check, A's close finds B and leaves it alone. LastReporterClosed is still stamped in both cases.

Two callers asking for the same new key at once remain fine. Both may find nothing, both go through Invoke, and the host thread handles them one after another. The second call repeats the lookup there and finds the reporter the first one stored, so only one window appears. That is why I keep the lookup at the top of the method and do not try to reserve the key on the calling thread.

Some things I deliberately leave. After the host has closed at application exit, InvokeRequired may be false again for lack of a handle; that is a shutdown matter with its own choices. A caller can also receive a reporter that closes a moment later, and whether the forwarded call tolerates that depends on the reporter type, which still has to be checked. The comments that speak of polling and of reading the dictionary directly need new wording, since they would no longer be true, and the one on the enumerated copy should also mention the lock.

A test should pin down four things. With a host whose Load is delayed past one second, the created reporter must report the host thread as its owner. Threads that repeatedly create, look up and close the same key must never see a KeyNotFoundException, nor hang. A cancelled close followed by a new reporter under the same key must leave the new one reachable after the old one closes. And CloseAll called while other threads open windows must finish without a complaint about a modified collection.

@@ -24,10 +24,19 @@
         /// </summary>
         private static Thread progressThread;
         /// <summary>
-        /// Set on the host thread inside ShowHost; other threads poll it until it is non-null and
-        /// then reach that thread through its Invoke.
+        /// Set on the host thread inside ShowHost. GetProgressByKey waits on HostReady before it
+        /// uses the form, then reaches that thread through its Invoke.
         /// </summary>
         public static Form ProgressHost;
+        /// <summary>
+        /// Set at the end of the host's Load handler, when its window handle exists, and never
+        /// reset, so only callers that arrive during startup are held up.
+        /// </summary>
+        private static readonly ManualResetEvent HostReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the one-time start of progressThread.
+        /// </summary>
+        private static readonly object HostLock = new object();
         private static bool DisableDelaysOverride;
         /// <summary>
         /// Stamped by each reporter's FormClosing handler; DisableDelays measures its one-minute
@@ -35,6 +44,11 @@
         /// </summary>
         public static DateTime LastReporterClosed;
         private static Type ReporterType = null;
+        /// <summary>
+        /// Guards every access to Reporters. Never hold it while calling Invoke or a reporter: the
+        /// host thread takes it to store and remove entries, so both threads would wait forever.
+        /// </summary>
+        private static readonly object ReportersLock = new object();
         private static Dictionary<string, IProgressReporter> Reporters = new Dictionary<string, IProgressReporter>();
 
         /// <summary>
@@ -97,6 +111,8 @@
                                                             {
                                                                 ProgressHost.Hide();
                                                                 ProgressHost.WindowState = FormWindowState.Minimized;
+                                                                // the handle exists by now, so waiting threads can use Invoke
+                                                                HostReady.Set();
                                                             } // delegate
                                                             ); // event
 
@@ -113,45 +129,57 @@
         }
 
         /// <summary>
+        /// Gives the entry stored under key, disposed or not, or null when there is none. The test
+        /// and the read share one lock, so a reporter that closes meanwhile cannot come between.
+        /// </summary>
+        private static IProgressReporter FindReporter(string key)
+        {
+            lock (ReportersLock)
+            {
+                IProgressReporter reporter;
+                Reporters.TryGetValue(key, out reporter);
+                return reporter;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry under key only while it still holds this very reporter. After a
+        /// cancelled close a newer reporter may be stored there, and that one has to stay.
+        /// </summary>
+        private static void ForgetReporter(string key, IProgressReporter reporter)
+        {
+            lock (ReportersLock)
+            {
+                IProgressReporter stored;
+                if (Reporters.TryGetValue(key, out stored) && object.ReferenceEquals(stored, reporter))
+                    Reporters.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored reporter unless it is missing or disposed. With create false nothing
         /// is built: an unknown key gives null, and a disposed entry is returned as it is.
         /// </summary>
         public static IProgressReporter GetProgressByKey(string key, bool create)
         {
-            IProgressReporter reporter = null;
-
-            if (Reporters.ContainsKey(key))
-                reporter = Reporters[key];
+            IProgressReporter reporter = FindReporter(key);
 
             if (reporter == null || reporter.IsDisposed)
             {
                 if (create && RetrieveReporterType())
                 {
-                    // Only the first caller finds progressThread null and starts the host; it then
-                    // waits up to ten rounds of 100 ms for the host's window handle.
-                    lock ("createProgressReporter")
+                    // Only the first caller finds progressThread null and starts the host.
+                    lock (HostLock)
                         if (progressThread == null)
                         {
                             progressThread = new Thread(ShowHost);
                             progressThread.Name = "ProgressHost";
-                            if (!progressThread.IsAlive)
-                                progressThread.Start();
-
-                            // wait for up to 1 second to make sure the ProgressHost is ready to be Invoked on
-                            for (int i = 0; i < 10; i++)
-                            {
-                                if (ProgressHost != null)
-                                    if (ProgressHost.IsHandleCreated)
-                                        break;
-                                // Join with a timeout on the current thread simply blocks it for
-                                // 100 ms before the next check.
-                                Thread.CurrentThread.Join(100);
-                            }
+                            progressThread.Start();
                         } // lock
 
-                    // wait for the form variable to get set in the ShowHost thread
-                    while (ProgressHost == null) 
-                        Thread.Sleep(1);
+                    // Every caller waits until the host has its handle. Without one InvokeRequired
+                    // is false on any thread, and the reporter would be built on the wrong one.
+                    HostReady.WaitOne();
 
                     // use the Host forms's invoke to create the progressReporter
                     if (ProgressHost.InvokeRequired)
@@ -162,22 +190,19 @@
                     // method there through Invoke with the same arguments and returns that result,
                     // so the form belongs to the host's message loop.
                     reporter             = Activator.CreateInstance(ReporterType) as IProgressReporter;
-                    // On close the entry is removed and LastReporterClosed is stamped, which
-                    // starts the DisableDelays minute again.
+                    // On close the reporter's own entry is removed and LastReporterClosed is
+                    // stamped, which starts the DisableDelays minute again.
                     reporter.FormClosing += new FormClosingEventHandler((sender, e) =>
                                                                         {
-                                                                            if (Reporters.ContainsKey(key))
-                                                                                Reporters.Remove(key);
+                                                                            ForgetReporter(key, reporter);
 
                                                                             LastReporterClosed = DateTime.Now;
                                                                         } // delegate
                                                                         ); // form closing event
 
                     // A disposed reporter still stored under the same key is overwritten here.
-                    if (Reporters.ContainsKey(key))
+                    lock (ReportersLock)
                         Reporters[key] = reporter;
-                    else
-                        Reporters.Add(key, reporter);
                 }
             }
 
@@ -254,32 +279,29 @@
         }
 
         /// <summary>
-        /// Reads Reporters directly, so it never creates anything; the entry is removed later by
+        /// Only looks the key up, so it never creates anything; the entry is removed later by
         /// the reporter's own FormClosing handler.
         /// </summary>
         public static IProgressReporter Close(string key)
         {
-            if (Reporters.ContainsKey(key))
-            {
-                var reporter = Reporters[key];
-                if (reporter != null) reporter.Close();
-                return reporter;
-            }
-            return null;
+            var reporter = FindReporter(key);
+            if (reporter != null) reporter.Close();
+            return reporter;
         }
 
         /// <summary>
         /// Each Close removes its entry from Reporters through FormClosing, so this loop
-        /// enumerates a copy of it.
+        /// enumerates a copy of it. The copy is taken under the lock, but the closing happens
+        /// outside it, because FormClosing needs the lock on the host thread.
         /// </summary>
         public static void CloseAll()
         {
-            IProgressReporter reporter;
-            foreach (var pr in new List<IProgressReporter>(Reporters.Values))
-            {
-                reporter = pr;
+            List<IProgressReporter> openReporters;
+            lock (ReportersLock)
+                openReporters = new List<IProgressReporter>(Reporters.Values);
+
+            foreach (var reporter in openReporters)
                 reporter.Close();
-            }
         }
 
         /// <summary>
